When a pawn who can't do Smithing is taken off the job, the lingering complaint (stage 5) is meant to run for a while before the marker clears. This worker never gives that window a length: it keeps DoneWhining at zero during the assignment and only compares against it afterwards. The grudge after unassignment should last in proportion to how long the pawn was kept on the job. A quick misclick should barely register, and a long stint should be resented for longer, within sensible lower and upper limits.

Today the worker has two phases. While the pawn is assigned to Smithing and can't do it, it makes sure the AssignedToSmithing hediff exists and sets `hediff_.DoneWhining = 0` on every evaluation. It then picks stage 4, 3, 2, 1 or 0 from `ageTicks` against 120000, 60000, 30000 and 15000. Once the pawn is unassigned, it returns stage 5 while `hediff_.ageTicks < hediff_.DoneWhining`, and otherwise removes the hediff and returns false.

Nothing in this worker ever raises DoneWhining above zero. Whatever the assignment phase leaves behind is zero, so the first unassigned check compares `ageTicks < 0`. That is false, and the hediff is removed straight away. Stage 5 can only appear if something outside this worker sets DoneWhining between the two phases, and that probably isn't happening reliably. Even if it did, the window would have no link to how long the pawn was forced to do the work. The header promises an aftermath that lasts until the age reaches DoneWhining, so this worker should be the one that decides where that point is.

What I want is simple. On the first unassigned evaluation where DoneWhining is still unset (zero or below), I fix it once as `ageTicks` plus an aftermath. The aftermath is half the age at that moment, clamped between 2500 ticks (an hour) and 60000 ticks (a day). After that, the existing `ageTicks < DoneWhining` comparison runs the stage 5 window unchanged and removes the hediff at the end. Two private constants, MinAftermathTicks and MaxAftermathTicks, hold the limits so they are easy to tune. They sit next to the stage thresholds' logic rather than being scattered as bare numbers.

I only fill DoneWhining when it is not already positive. That respects any value set elsewhere and means the window is computed exactly once per assignment. The zeroing in the assigned branch stays. It now gets a comment saying why: if the pawn is reassigned during the aftermath, clearing it makes the window be measured again from the new total age. Because the check-first logic never restarts the hediff's age, that total includes the earlier assignment and any stage 5 time. I accept that. A pawn put back on the hated job mid-grudge reasonably resents it more.

Another route would be to record the age at unassignment in a separate field and count the window from there. That means adding a field to the hediff class, which lives elsewhere and is probably saved with the game. Encoding the end point into the existing DoneWhining keeps the stored shape as it is. It also matches the existing comment that the stage 5 window is DoneWhining minus the time already spent assigned, which stays true. The header comment does need updating, since it should now say how DoneWhining is chosen.

Example one: a pawn assigned for 125000 ticks is at stage 4. Under the present lines, the first check after unassignment finds DoneWhining at 0, so it removes the hediff and the thought disappears. Under the new lines, half of 125000 is 62500, which clamps to 60000. DoneWhining becomes 185000, and stage 5 holds until the age reaches it.

Example two: a misclick where the pawn is unassigned at age 1000. Half is 500, which is raised to the 2500 floor, so DoneWhining is 3500. The pawn grumbles at stage 5 for a short while instead of carrying anything long. Under the present lines the hediff would simply be removed.

Some edge cases. Thought workers are evaluated periodically rather than every tick, so "the moment of unassignment" is really the first evaluation after it. That is at most a small overshoot in the measured age. Old saves may hold an unassigned pawn with this hediff and DoneWhining at zero. Such a pawn now gets a window computed from its current age instead of being cleared at once, and the window is still bounded by a day. The clamping uses plain comparisons, so no new import is needed. DoneWhining is assigned an int expression, which works whether the field is int or float.

A test should pin down three things. The assigned branch still returns stages 0 to 4 at the same boundaries, for example 15000 giving stage 0 and 15001 giving stage 1. The first unassigned evaluation sets DoneWhining to age plus the clamped half, covering a value below the floor, one in range (age 40000 gives 60000) and one above the cap. Stage 5 is returned until the age reaches that value, after which the hediff is removed and the result is false. A further case should show that a positive DoneWhining already present is left untouched.

@@ -2,8 +2,9 @@
  * Escalates a mood thought for a pawn assigned to Smithing while that work type is disabled for
  * them or their disabled tags include ManualSkilled. While assigned, the age of the hidden
  * AssignedToSmithing hediff chooses stages 0 to 4. Afterwards stage 5 lasts until the age reaches
- * DoneWhining, and then the hediff is removed. The crafting thought skips Smithing, so Smithing is
- * timed separately here.
+ * DoneWhining, and then the hediff is removed. When the assignment ends, DoneWhining is set to the
+ * age plus half of it, keeping that aftermath between an hour and a day, so a longer assignment
+ * is resented for longer. The crafting thought skips Smithing, so Smithing is timed separately here.
  */
 using Verse;
 using RimWorld;
@@ -15,6 +16,10 @@
 {
     public class ThoughtWorker_AssignedToSmithing : ThoughtWorker
     {
+        // Bounds for the stage 5 aftermath, which is otherwise half the time spent assigned.
+        private const int MinAftermathTicks = 2500;
+        private const int MaxAftermathTicks = 60000;
+
         protected override ThoughtState CurrentStateInternal(Pawn p)
         {
             Hediff_AssignedToSmithing hediff_ = null;
@@ -29,6 +34,7 @@
                     p.health.AddHediff(HediffDef.Named("AssignedToSmithing"), null, null, null);
                 }
                 hediff_ = ((Hediff_AssignedToSmithing)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToSmithing")));
+                // Cleared while assigned so the aftermath is measured again when this assignment ends.
                 hediff_.DoneWhining = 0;
 
                 // For example, an age of 125000 passes the first test and returns stage 4, while
@@ -59,6 +65,21 @@
                 // This is the same age as during the assignment, so the stage 5 window is
                 // DoneWhining minus the time already spent assigned.
                 hediff_ = ((Hediff_AssignedToSmithing)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToSmithing")));
+                // The first check after the assignment ends fixes where stage 5 stops, unless a
+                // window has already been set.
+                if (hediff_.DoneWhining <= 0)
+                {
+                    int aftermath = hediff_.ageTicks / 2;
+                    if (aftermath < MinAftermathTicks)
+                    {
+                        aftermath = MinAftermathTicks;
+                    }
+                    else if (aftermath > MaxAftermathTicks)
+                    {
+                        aftermath = MaxAftermathTicks;
+                    }
+                    hediff_.DoneWhining = hediff_.ageTicks + aftermath;
+                }
                 //Timer
                 if (hediff_.ageTicks < hediff_.DoneWhining)
                 {
